The main-track programmer packet packs several values into shared bytes, and its setters never check that a value fits its field. An op above 7 spills into the mode bits. A register above 1023 in normal mode, or above 7 in page mode, is quietly cut down. A POM address outside 16 bits wraps. Each case sends a packet that programs a different CV or locomotive than the caller asked for. Every field should reject a value that does not fit with an ArgumentOutOfRangeException, and reading packets back should keep working exactly as it does now.

The class sits on top of an eleven-byte packet and exposes its fields as properties. Data[5] is the crowded byte. Its top three bits hold the mode. Bits 4-2 hold either the op, the page-mode register or the bit position, depending on how you read them. Bits 1-0 hold the top of the ten-bit normal-mode register. Data[6] holds the rest of that register, Data[7] the data byte with the bit mode and bit value in its two lowest bits, and Data[8]/Data[9] the POM address. Each setter does its own masking and shifting inline, with hand-written constants such as 0xE3, 0xFC and 0xFD.

The weakness is that none of these setters checks its input. The comments already admit it: the mode setter says higher bits are dropped by the byte cast, and the op setter says larger ops spill into the mode bits. Take op 8. The setter keeps Data[5] & 0xE3, which preserves the mode, and ORs in 8 << 2 = 0x20. That is bit 5, the lowest mode bit, so the packet now carries a different mode than the one just set. The register setter in normal mode takes (value / 256) & 3 and value % 256. A register of 1500 gives 5 & 3 = 1 and 220, which reads back as 476. In page mode, & 7 turns register 9 into 1. The POM setter writes (value >> 8) % 256 and value % 256, so 70000 reads back as 17 * 256 + 112 = 4464. In every case the packet is valid on the wire and silently targets something else. On a programming-on-main packet that means writing a CV on the wrong decoder or the wrong register, which is exactly what should be refused.

I could patch each setter with its own range check and keep the inline masks. That adds a few lines per property, but it leaves the same bit arithmetic written out eight times, and that duplication is how the current code came to mask quietly in some places and spill in others. The cleaner fix is to describe the layout once and route every property through two small private helpers. GetField(index, shift, width) reads a field, and SetField(index, shift, width, value, name) writes one. SetField rejects anything below 0 or above (1 << width) - 1 and clears only the field's own bits before writing. The layout itself becomes a set of private constants: the index, shift and width of the mode, the op, the high register bits, the data byte with its bit-mode and bit-value positions, and the two POM bytes.

SetField throws ArgumentOutOfRangeException with "value" as the parameter name, because every caller is a property setter. The message names the field and its allowed range. The file has no using directives yet, so it needs using System for the exception type.

The getters must return exactly what they return today, because packets are also built from received data through the copy constructor and read back through these properties. Each old getter maps directly onto a field read. (Data[5] & 0xE0) >> 5 is the three bits at shift 5. (Data[5] & 0x1C) >> 2 is the three bits at shift 2. (Data[5] & 3) * 256 + Data[6] is the two bits at shift 0 times 256, plus the low byte. (Data[7] & 2) >> 1 and Data[7] & 1 are one-bit fields at shifts 1 and 0. The POM getter keeps its high * 256 + low form and only swaps the literal indexes for the named constants. Reading never throws, and no stored byte is interpreted differently.

Only the setters change behaviour. The mode and op setters pass (int)value to SetField with width 3. Casting the enum to int avoids the byte cast that currently hides out-of-range values. The bit-mode setter uses width 1, so an enum value of 2, which today shifts into bit 2 of Data[7], is rejected. Programmer_Bit_Value takes a bool, so it cannot go out of range. Routing it through SetField keeps all the bit handling in one place and still produces the same byte: set clears then ORs in 1, and clear clears bit 0.

Programmer_Register needs more care because of its two layouts. The page-mode test appears twice today, as two comparisons joined by a non-short-circuit |. I am pulling it into a private IsPageMode helper so the getter and setter cannot drift apart. Using || makes no difference, since neither comparison has side effects. In page mode the setter becomes a width-3 SetField on the op bits, so 9 is rejected instead of becoming 1. In normal mode I check the whole value against 0-1023 before touching anything. Otherwise a bad value would still be rejected by the high-bit SetField, but with a message giving 0-3 as the range. After the check, value >> 8 is at most 3, so the high-bit SetField cannot throw, and the low byte becomes value & 0xFF, which matches value % 256 for non-negative values. The existing comment about 513 stays true: 513 >> 8 is 2 and 513 & 0xFF is 1.

The POM setter gets the same treatment, with an explicit 0-65535 check and then high and low bytes from value >> 8 and value & 0xFF. For 1000 that still gives 0x03 and 0xE8, so the example in the getter comment stays accurate. Negative addresses, which today wrap to large values through the byte casts, are now rejected too.

Programmer_Bit_Position shares the op bits. Today it masks with & 7, and now it goes through the same width-3 SetField, so a bit position of 8 is rejected rather than becoming 0. The summary above it, saying these are the same bits as the op and the page-mode register, is still true. The exception behaviour is not specific to this property, so the class summary gains one sentence stating that every setter rejects values that do not fit.

The main constructor is where most callers will notice the change. It sets mode, op, POM address and data only for the two main-track ops, then always sets the register, then calls VerifyData. With the new setters, a constructor call with register 1500, or with a main-track op and POM address 70000, throws before VerifyData runs, instead of producing a packet for a different target. I am adding a short doc comment on the constructor to say so. I am deliberately not changing its rule of writing mode, op and POM address only for the main-track ops. That rule is separate from range checking, and changing it would change which bytes existing callers get. Its comment about ordering Programmer_Register after Programmer_Mode also stays correct, because IsPageMode still reads the mode that was just written.

The stale comments in the mode and op setters now describe the old truncation and spill. I am replacing them with a note that values outside 0-7 are rejected. The comment about calling Programmer_Data before the bit mode and bit value still holds, since Programmer_Data still overwrites all of Data[7].

I considered clamping instead of throwing, but clamping is just another silent change of target: register 1500 becoming 1023 is no better than 476. I also considered validating only in the constructor. That would leave the public setters, which callers use on default-constructed packets, as open as before.

A test should pin several things down. Every getter must return the same value as before for arbitrary Data contents; running all 256 values of Data[5] and Data[7] through a packet and comparing with the old formulas covers that. Boundary values must be accepted and round-trip: op 7, mode 7, register 0 and 1023 in normal mode, 7 in page mode, POM 0 and 65535. The next value past each boundary must throw, and must leave Data[5], Data[6] and the POM bytes as they were. That includes a normal-mode register of 1024, which should not have written its high bits before failing. Setting the op must not change the mode, and setting the mode must not change the op or register bits. For a page-mode packet, setting Programmer_Register must move the op bits exactly as today.

@@ -1,12 +1,20 @@
+using System;
+
 namespace EvneVia.V3
 {
     /// <summary>
     /// Eleven-byte packet. Data[5] packs the mode (bits 7-5), the op (bits 4-2) and the register
     /// high bits (bits 1-0). Data[6] is the register low byte, Data[7] the data, and
     /// Data[8]/Data[9] the POM address with the low byte first.
+    /// Every setter rejects a value that does not fit its field with an ArgumentOutOfRangeException
+    /// instead of truncating it or letting it spill into a neighbouring field.
     /// </summary>
     public class enpkgProgrammerMain : GaltalixNet_Packet
     {
+        /// <summary>
+        /// Builds a main-track programming packet. Throws ArgumentOutOfRangeException when a value it
+        /// writes (mode, op, POM address or register) does not fit its field.
+        /// </summary>
         public enpkgProgrammerMain(byte address, _DXDCNET_PROGRAMMER_OP op, _DXDCNET_PROGRAMMER_MODE programmer_mode, int pom_address,
             int programmer_register, byte programmer_data)
             : base(11)
@@ -38,6 +46,41 @@
         public enpkgProgrammerMain() : base(11) { }
         public enpkgProgrammerMain(GaltalixNet_Packet packet) : base(packet) { }
 
+        // Field layout of the packet. Indexes are into Data. The op field is shared with the page-mode
+        // register and the bit position.
+        private const int Mode_Index = 5, Mode_Shift = 5, Mode_Width = 3;
+        private const int Op_Index = 5, Op_Shift = 2, Op_Width = 3;
+        private const int Register_High_Index = 5, Register_High_Shift = 0, Register_High_Width = 2;
+        private const int Register_Low_Index = 6;
+        private const int Data_Index = 7;
+        private const int Bit_Mode_Shift = 1, Bit_Value_Shift = 0;
+        private const int Pom_Low_Index = 8, Pom_High_Index = 9;
+        private const int Max_Register = 1023;
+        private const int Max_Pom_Address = 0xFFFF;
+
+        // Reads a field of 'width' bits starting at bit 'shift' of Data[index].
+        private int GetField(int index, int shift, int width)
+        {
+            int mask = (1 << width) - 1;
+            return (Data[index] >> shift) & mask;
+        }
+
+        // Writes a field of 'width' bits starting at bit 'shift' of Data[index], leaving the other bits
+        // of that byte untouched. Values that do not fit are rejected rather than truncated.
+        private void SetField(int index, int shift, int width, int value, string name)
+        {
+            int mask = (1 << width) - 1;
+            if ((value < 0) || (value > mask))
+                throw new ArgumentOutOfRangeException("value", value, name + " must be between 0 and " + mask + ".");
+            Data[index] = (byte)((Data[index] & ~(mask << shift)) | (value << shift));
+        }
+
+        private bool IsPageMode()
+        {
+            return (Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_CHECK_MODE) ||
+                   (Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_WRITE_MODE);
+        }
+
 
 
 
@@ -45,13 +88,12 @@
         {
             get
             {
-                return ((_DXDCNET_PROGRAMMER_MODE)((Data[5] & 0xE0) >> 5));
-            }
-            set
-            {
-                int temp = Data[5] & 0x1F;
-                // Only modes 0-7 fit; higher bits are dropped by the byte cast.
-                Data[5] = (byte)(temp | ((((byte)value) << 5)));
+                return ((_DXDCNET_PROGRAMMER_MODE)GetField(Mode_Index, Mode_Shift, Mode_Width));
+            }
+            set
+            {
+                // Only modes 0-7 fit; anything else is rejected.
+                SetField(Mode_Index, Mode_Shift, Mode_Width, (int)value, "Programmer_Mode");
             }
         }
 
@@ -59,13 +101,12 @@
         {
             get
             {
-                return ((_DXDCNET_PROGRAMMER_OP)((Data[5] & 0x1C) >> 2));
-            }
-            set
-            {
-                int temp = (Data[5] & 0xE3);
-                // Only ops 0-7 fit; larger values spill into the mode bits.
-                Data[5] = (byte)(temp | (((byte)value) << 2));
+                return ((_DXDCNET_PROGRAMMER_OP)GetField(Op_Index, Op_Shift, Op_Width));
+            }
+            set
+            {
+                // Only ops 0-7 fit; anything else is rejected so it cannot reach the mode bits.
+                SetField(Op_Index, Op_Shift, Op_Width, (int)value, "Programmer_Op");
             }
         }
 
@@ -76,12 +117,15 @@
             get
             {
                 // Example: 1000 is stored as Data[9] = 0x03 and Data[8] = 0xE8.
-                return (Data[9] * 256) + Data[8];
-            }
-            set
-            {
-                Data[9] = (byte)((value >> 8) % 256);
-                Data[8] = (byte)(value % 256);
+                return (Data[Pom_High_Index] * 256) + Data[Pom_Low_Index];
+            }
+            set
+            {
+                // The address is 16 bits wide, so only 0-65535 fit.
+                if ((value < 0) || (value > Max_Pom_Address))
+                    throw new ArgumentOutOfRangeException("value", value, "Programmer_pom_address must be between 0 and " + Max_Pom_Address + ".");
+                Data[Pom_High_Index] = (byte)(value >> 8);
+                Data[Pom_Low_Index] = (byte)(value & 0xFF);
             }
         }
 
@@ -89,23 +133,23 @@
         {
             get
             {
-                if ((Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_CHECK_MODE) |
-                    (Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_WRITE_MODE))
-                    return ((Data[5] & 0x1C) >> 2);   //3 bit register in Page mode
+                if (IsPageMode())
+                    return GetField(Op_Index, Op_Shift, Op_Width);   //3 bit register in Page mode
                 else
-                    return ((Data[5] &0x3) * 256 + Data[6]);   //10 bit register in normal mode
-            }
-            set
-            {
-                if ((Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_CHECK_MODE) |
-                    (Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_WRITE_MODE))
-                    Data[5] = (byte)((((byte)value) & 7) << 2 | (Data[5] & 0xE3));         //3 bit register in Page mode
+                    return (GetField(Register_High_Index, Register_High_Shift, Register_High_Width) * 256 + Data[Register_Low_Index]);   //10 bit register in normal mode
+            }
+            set
+            {
+                if (IsPageMode())
+                    SetField(Op_Index, Op_Shift, Op_Width, value, "Programmer_Register in page mode");         //3 bit register in Page mode
                 else
                 {
                     // Normal mode holds 0-1023. For example, 513 puts 2 in bits 1-0 of Data[5] and
-                    // 1 in Data[6].
-                    Data[5] = (byte)((byte)(value / 256) & 3 | (Data[5] & 0xFC));      //first 2 bits are MSB in normal mode
-                    Data[6] = (byte)(value % 256);                                  //8 LSBits are rest of the 10 bit address
+                    // 1 in Data[6]. The whole range is checked first so a bad value changes no byte.
+                    if ((value < 0) || (value > Max_Register))
+                        throw new ArgumentOutOfRangeException("value", value, "Programmer_Register must be between 0 and " + Max_Register + ".");
+                    SetField(Register_High_Index, Register_High_Shift, Register_High_Width, value >> 8, "Programmer_Register");      //first 2 bits are MSB in normal mode
+                    Data[Register_Low_Index] = (byte)(value & 0xFF);                                  //8 LSBits are rest of the 10 bit address
                 }
             }
         }
@@ -118,11 +162,11 @@
         {
             get
             {
-                return ((Data[5] & 0x1C) >> 2);
-            }
-            set
-            {
-                Data[5] = (byte)((((byte)value) & 7) << 2 | (Data[5] & 0xE3));
+                return GetField(Op_Index, Op_Shift, Op_Width);
+            }
+            set
+            {
+                SetField(Op_Index, Op_Shift, Op_Width, value, "Programmer_Bit_Position");
             }
         }
 
@@ -142,11 +186,12 @@
             {
                 // Programmer_Data overwrites all of Data[7], so set it before the bit mode and bit
                 // value.
-                return ((_DXDCNET_PROGRAMMER_BIT_MODE)((Data[7] & 0x2) >> 1));
-            }
-            set
-            {
-                Data[7] = (byte)((((byte)value) << 1) | (Data[7] & 0xFD));
+                return ((_DXDCNET_PROGRAMMER_BIT_MODE)GetField(Data_Index, Bit_Mode_Shift, 1));
+            }
+            set
+            {
+                // The bit mode is a single bit; anything but 0 or 1 is rejected.
+                SetField(Data_Index, Bit_Mode_Shift, 1, (int)value, "Programmer_Bit_Mode");
             }
         }
 
@@ -154,12 +199,11 @@
         {
             get
             {
-                return ((Data[7] & 1) > 0);
-            }
-            set
-            {
-                if (value) Data[7] |= 0x1;
-                else Data[7] &= 0xFE;
+                return (GetField(Data_Index, Bit_Value_Shift, 1) == 1);
+            }
+            set
+            {
+                SetField(Data_Index, Bit_Value_Shift, 1, value ? 1 : 0, "Programmer_Bit_Value");
             }
         }
 
